A notices answer from the server is read all or nothing. If one notice carries a horizon that is not a whole number, or a reason that is not text, reading fails and every other notice in the answer is lost with it. Only an unreadable expiry is forgiven today.

A wrong-kind value in a notice's name or payload fields should count as absent, leaving the rest readable. Whole numbers sent as text should be read as numbers. Null or non-text entries in the reasons list should be dropped. Well-formed notices must read and write as before.

The payload type already takes a position on bad data: its summary says that an unreadable expiry is taken as none, and ExpiresAt carries LenientDateTimeOffsetConverter to make that true. No other payload property has such a converter. KeyId, HorizonDays, Count, Overage, Reason, Feature and Reasons all go through the serializer's standard reading, which throws a JsonException when a token does not fit the property type. NoticeItem.Name behaves the same way.

The cost is out of proportion to the fault. Notices travel several to a page, and the serializer has no notion of giving up on one element and carrying on with the next. An exception raised on the horizon of the second notice ends the whole read, so the first and third notices, which are perfectly good, never reach the caller. If the same page is asked for again it probably holds the same notice and fails again, so one odd value can block the account's notices for as long as the server keeps sending it.

Every property involved is already nullable, so the type already has a way to say that a value is absent, and code that consumes a payload has to cope with a missing horizon or reason today. Mapping a value of the wrong kind to null therefore introduces no new state. It only widens the set of inputs that lead to a state the type already has, which is exactly what the expiry does.

I considered catching the exception around the page read and falling back to something, but at that point the good notices are gone and there is nothing to return except an empty page, which would be a false statement. Reading each notice as a raw JSON element and converting it later would isolate failures too, but it would change the property types that other code builds and reads. Converters attached to the properties keep the public shape intact and follow the pattern ExpiresAt already sets, so I go with those.

Three converters are needed, one per kind of value: a whole number, a text and a list of texts. I name them after notices rather than giving them general names, because the leniency is a decision about notices and should not look like an invitation to relax every answer type. They stay internal, since nothing outside the assembly has a reason to call them, and the serializer can still create them through their default constructors.

The number converter needs some care. Depending on the serializer options in force, a quoted "14" may already be accepted for an int today, and a custom converter bypasses that option. If I read only number tokens, I could turn a working input into a null. So the converter accepts a text token as well and parses it with the invariant culture and at most a leading sign. With that, 14 and "14" both give 14, while "soon", 14.5 and a value too large for an int give null. The visible effect is that digits in quotes are read as a number whatever the options say.

Take a page of three notices where the second has "soon" as its horizon. Under the present lines the int reader throws on that token and the caller gets none of the three. Under the new lines HorizonDays is null on the second notice, its KeyId and ExpiresAt are read as usual, and the first and third are untouched.

For Reasons I have to decide what a partly bad list means. Discarding the whole list because of one entry would repeat the original fault on a smaller scale, so I keep the text entries in their order and drop the others. An input such as ["quota", null, 7, {"a": 1}] throws today at the 7, and will give a list holding only "quota". A list of ["quota", null] does not throw today but puts a null into a list declared as holding non-null strings; that null disappears now, which is a small change a caller could notice and a welcome one. A value that is not an array at all gives null, and an empty array still gives an empty list.

A bad value may also be an object or an array, and then the converter must step over all of it, or the serializer complains that the converter read too little. I use TrySkip rather than Skip, because Skip refuses to work when the reader is on a partial buffer, as it can be when reading from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip has everything it needs. On a plain scalar it does nothing, so it can be called unconditionally. Inside the list it also moves past a nested array, so the nested closing bracket is never mistaken for the end of the outer list.

Writing matters too, because the stub server builds these same page objects and presumably serializes them. The converters write a plain number, a plain string and a plain array of strings, which is what the standard ones produce under ordinary settings. Nulls never reach them, since the serializer deals with null itself for nullable and reference types when a converter does not ask for it.

I keep the limits deliberate. A notice whose payload is not an object still fails, because the forgiveness is for single fields and not for a broken structure. The page's own fields, StreamAvailable among them, stay strict, as they describe the reading itself. Both summaries need rewording, since the payload one speaks only of the expiry and the item one says nothing about a bad name.

Tests should pin a page in which one notice has a wrong-kind value in each field in turn and its neighbours survive intact. They should also cover the number forms above, an object where a text belongs, the mixed reasons list including a nested array, and a round trip of a well-formed notice. One case should read from a stream with a small buffer, because that is where a wrong choice of skip would show.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lanmedor.Api.Wire;
@@ -18,33 +20,110 @@
     public bool? StreamAvailable { get; init; }
 }
 
-/// <summary>One notice: its machine name (e.g. <c>account.credential.expiring</c>) and payload.</summary>
+/// <summary>One notice: its machine name (e.g. <c>account.credential.expiring</c>) and payload; a name that is not text is taken as none.</summary>
 public sealed class NoticeItem
 {
+    [JsonConverter(typeof(NoticeTextConverter))]
     public string? Name { get; init; }
 
     public NoticePayload? Notice { get; init; }
 }
 
-/// <summary>A notice's payload; an unreadable expiry is taken as none.</summary>
+/// <summary>A notice's payload; an unreadable expiry, or any other value of the wrong kind, is taken as none.</summary>
 public sealed class NoticePayload
 {
+    [JsonConverter(typeof(NoticeTextConverter))]
     public string? KeyId { get; init; }
 
     [JsonConverter(typeof(LenientDateTimeOffsetConverter))]
     public DateTimeOffset? ExpiresAt { get; init; }
 
+    [JsonConverter(typeof(NoticeNumberConverter))]
     public int? HorizonDays { get; init; }
 
+    [JsonConverter(typeof(NoticeNumberConverter))]
     public int? Count { get; init; }
 
+    [JsonConverter(typeof(NoticeNumberConverter))]
     public int? Overage { get; init; }
 
+    [JsonConverter(typeof(NoticeTextConverter))]
     public string? Reason { get; init; }
 
+    [JsonConverter(typeof(NoticeTextConverter))]
     public string? Feature { get; init; }
 
+    [JsonConverter(typeof(NoticeTextListConverter))]
     public IReadOnlyList<string>? Reasons { get; init; }
+}
+
+/// <summary>Reads a notice's whole number, plain or as text; anything else is taken as none.</summary>
+internal sealed class NoticeNumberConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        int number = 0;
+        bool readable = reader.TokenType == JsonTokenType.String
+            ? int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+            : reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out number);
+        _ = reader.TrySkip();
+        return readable ? number : null;
+    }
+
+    // The serializer writes a null itself and never passes one here.
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value!.Value);
+}
+
+/// <summary>Reads a notice's text; anything that is not text is taken as none.</summary>
+internal sealed class NoticeTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        string? text = reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
+        _ = reader.TrySkip();
+        return text;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>Reads a notice's list of texts without the entries that are not text; anything but a list is taken as none.</summary>
+internal sealed class NoticeTextListConverter : JsonConverter<IReadOnlyList<string>>
+{
+    public override IReadOnlyList<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            _ = reader.TrySkip();
+            return null;
+        }
+
+        List<string> texts = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                texts.Add(reader.GetString()!);
+            }
+
+            _ = reader.TrySkip();
+        }
+
+        return texts;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyList<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (string text in value)
+        {
+            writer.WriteStringValue(text);
+        }
+
+        writer.WriteEndArray();
+    }
 }
 
 /// <summary>Who the key belongs to and what it may do.</summary>
